The two power scheme observations each spell out the same four facts about themselves: the enumeration completed, the result was stable across two reads, the read was not atomic, and it authorizes no deletion. The values are written twice, with nothing tying them together, so one record could be changed and the other forgotten. We want each of these shared facts decided in one place, with a short statement of why the two negative ones are negative. Both records must keep exposing the same properties, in the same order and with the same values.

Both observation records carry a block of expression-bodied properties that return fixed literals. Four of them appear in each: EnumerationCompleted and StableAcrossTwoReads return true, Atomic and AuthorizesDeletion return false. They mean the same thing in both records, because they describe how this kind of observation is made and what it may be used for, not which source it came from. Yet each literal is typed twice, in a different sequence in each record, and nothing in the code says that the pairs belong together.

Nothing is wrong with the values today. The weakness shows when one of them is revised. Suppose someone changes StableAcrossTwoReads to false in the registry backing record because the read procedure has changed. The content record goes on saying true, both still compile, and the disagreement looks deliberate. For AuthorizesDeletion that kind of drift is worse, since it is the property that says an observation gives no permission to remove a scheme.

So I want one small internal static class that holds the four values as constants, with each record's property returning the matching constant. The name should cover positive and negative statements alike, so I call it PowerObservationClaims: completing an enumeration is a claim, and so is not being atomic. The class also gives the reasons a home. Atomic is false because the read runs from StartedUtc to EndedUtc and the scheme may change in between, and AuthorizesDeletion is false because describing a scheme is not permission to delete it.

The more obvious route is an abstract base record that declares the four properties once, and it would save more lines. I decide against it because moving members to a base type changes where they sit in the type. In the backing record Atomic comes right after Scope, and in the content record it comes after StableAcrossTwoReads. If an observation is written out by a serializer that follows member order, which is probable for records like these but still has to be checked, inherited members could land somewhere else in the output. A default interface member does not help either, since it cannot be reached through the record type itself. Keeping the properties where they are and sharing only their values avoids the question.

Only facts that both records state go into the shared class. TrustedMachineAttestation, NativeBindingQualified and SecurityScope belong to the backing record, while BackingRegistryObserved and SecurityDescriptorObserved belong to the content record, so they keep their own literals. The Scope strings differ between the two and also stay. Pulling any of these in would suggest a commonality that does not exist.

For a concrete check, take any backing observation. Atomic gives false and EnumerationCompleted gives true from literals now, and they give false and true through the constants afterwards. A content observation likewise reads StableAcrossTwoReads as true and AuthorizesDeletion as false both before and after. The difference appears only on a later revision: setting the shared StableAcrossTwoReads to false makes both records answer false, where today the same decision needs two separate changes to agree.

Callers have nothing to adapt to. The properties keep their names, their bool type and their public getters, and the constructor parameters are not involved. The idle controller takes a PowerSchemeBackingObservation and the game power plan code builds PowerPolicyRawValue instances, and neither depends on how a fixed property gets its value. The remark in the backing record's summary that every flag is constant also remains true. The comment at the top of the file, however, should mention that the common limits now come from one set of constants, so that a reader knows where to look.

A test worth having builds one instance of each record and asserts the four shared properties against plain true and false literals. Comparing them with the constants would pass whatever the constants said. If observations do turn out to be serialized, a second test that pins the order of the property names for both records would guard the reason I keep the declarations in place.

@@ -1,13 +1,32 @@
 /*
  * Defines immutable records for two read-only observations of one power scheme, its registry
  * backing nodes and its public policy values and labels, each carrying a content hash. Fixed
- * properties state the limits of each observation, such as non-atomic reads and no authority to
- * delete. The content record also supplies the hash routine over its labels, subgroups and
- * settings.
+ * properties state the limits of each observation; those common to both, such as non-atomic reads
+ * and no authority to delete, take their values from one shared set of constants. The content
+ * record also supplies the hash routine over its labels, subgroups and settings.
  */
 using Molds.Core.Power;
 
 namespace Molds.Platform.Windows.Power;
+
+/// <summary>
+/// Claims that hold alike for both observations of a power scheme, whichever source was read. Each
+/// record still declares its own property for every claim, so its members and their order do not
+/// depend on this class.
+/// </summary>
+internal static class PowerObservationClaims
+{
+    public const bool EnumerationCompleted = true;
+    public const bool StableAcrossTwoReads = true;
+    /// <summary>
+    /// A read runs from StartedUtc to EndedUtc, and the scheme may change in between.
+    /// </summary>
+    public const bool Atomic = false;
+    /// <summary>
+    /// An observation describes a scheme; it is never permission to delete one.
+    /// </summary>
+    public const bool AuthorizesDeletion = false;
+}
 
 /// <summary>
 /// Snapshot of the registry nodes behind one scheme, read between StartedUtc and EndedUtc; every
@@ -24,13 +43,13 @@
     public string Hive => "HKLM";
     public string View => "Registry64";
     public string Scope => "SelectedPowerSchemeRegistryBacking";
-    public bool Atomic => false;
+    public bool Atomic => PowerObservationClaims.Atomic;
     public bool TrustedMachineAttestation => false;
     public bool NativeBindingQualified => false;
-    public bool EnumerationCompleted => true;
-    public bool StableAcrossTwoReads => true;
+    public bool EnumerationCompleted => PowerObservationClaims.EnumerationCompleted;
+    public bool StableAcrossTwoReads => PowerObservationClaims.StableAcrossTwoReads;
     public string SecurityScope => "BACKUP_SECURITY_INFORMATION";
-    public bool AuthorizesDeletion => false;
+    public bool AuthorizesDeletion => PowerObservationClaims.AuthorizesDeletion;
 }
 
 /// <summary>
@@ -55,16 +74,16 @@
     string ContentSha256)
 {
     public string Scope => "PublicPowerPolicyValuesAndSchemeLabels";
-    public bool EnumerationCompleted => true;
-    public bool StableAcrossTwoReads => true;
-    public bool Atomic => false;
+    public bool EnumerationCompleted => PowerObservationClaims.EnumerationCompleted;
+    public bool StableAcrossTwoReads => PowerObservationClaims.StableAcrossTwoReads;
+    public bool Atomic => PowerObservationClaims.Atomic;
     /// <summary>
     /// Both false: this record holds only public values, not registry nodes or security
     /// descriptors.
     /// </summary>
     public bool BackingRegistryObserved => false;
     public bool SecurityDescriptorObserved => false;
-    public bool AuthorizesDeletion => false;
+    public bool AuthorizesDeletion => PowerObservationClaims.AuthorizesDeletion;
 
     /// <summary>
     /// Upper-case hex SHA-256 of the public labels, subgroups and settings in their read order; the
